Incremental attendee pulls can skip attendees for good. The two-second hold-back for fresh updates is judged after the download has finished, so a slow download holds nothing back. A record written slightly later with an earlier update time may then never be requested. A pull that fails also uses up the 10 ms rewind, so repeating it with the same timestamp asks for less than the first attempt did. The hold-back should be judged from when the request starts, even if more attendees then wait for the next pull, and a failed download or save should be repeated with the rewind.

Two safeguards in this puller exist so that no attendee falls between two incremental pulls. One keeps attendees updated within the last two seconds out of the result, and the other sends the timestamp 10 ms earlier than the one received. Both work when the download is quick and nothing fails. Both stop working in the situations where they matter most, and the result is the same each time: an attendee that the server has is never asked for again.

The hold-back compares `LatestUpdatedDate` with `DateTime.Now.AddSeconds(-2)`, but it does so after `await GetAttendeeList(...)` has returned. What matters is how fresh a record was when the server read its data, not how fresh it is when the client finishes parsing. If the download takes longer than two seconds, even a record updated just before the server's read passes the filter. The protection therefore disappears on large or slow downloads.

Take a request that starts at 10:00:05 and returns at 10:00:45. The response contains an attendee updated at 10:00:04.900. A second attendee carries 10:00:04.800 but is written just after the server has read its data, so it is missing from the response. The present filter uses a cutoff of about 10:00:43 and keeps the first attendee. The next timestamp is probably the newest saved `LatestUpdatedDate`, so the next pull asks from 10:00:04.890 after the rewind, and the second attendee is lost.

If the cutoff is read before the request, it is 10:00:03 in that example. The first attendee is held back, the timestamp does not advance past it, and the next pull can return both attendees. For a fast response almost nothing changes: with a request at 10:00:05, an update at 10:00:03.5 is still dropped and one at 10:00:02.9 is still kept.

There is a smaller fault in the same lines. `DateTime.Now` is evaluated inside the lambdas, so the cutoff moves while the list is being filtered. One attendee can be dropped, and a slightly newer one further down the list can be kept because the clock has advanced in between. If the gap between their dates is larger than the 10 ms rewind, the dropped one is skipped by the next pull. A single `DateTime` value shared by the count and the `Where` removes this, and it also makes the logged count match what is actually left out.

The rewind has a different cause. `GetAttendeeList` assigns `lastPullTicks = updateTime` as soon as it sees a new timestamp, before there is any response. Suppose the timestamp is 12:00:00.500. The first attempt goes out as 12:00:00.490 and the request fails. The retry arrives with the same 12:00:00.500, finds it equal to `lastPullTicks`, and goes out without the rewind. An attendee dated 12:00:00.495 was covered by the first attempt, but the attempt that succeeds does not cover it.

I cannot fix this by always rewinding. The comparison with `lastPullTicks` has a purpose: when the timestamp does not move, an unconditional rewind would probably fetch and save the same newest attendees on every cycle. The comparison should stay, but it should refer to the last pull that completed rather than the last one that was attempted. So I keep the timestamp of the running pull in a separate field, `pendingPullTicks`, and copy it to `lastPullTicks` only on completion. In the example above, the retry then sends 12:00:00.490 again.

Completion has to mean more than a parsed response. If the download succeeds and `BatchSaveAttendeeAsync` throws, nothing from the rewound range has safely arrived, and the repeat needs the rewind just as much. For that reason the copy belongs after the awaited save. An empty result has nothing to save, so that branch of `PullPageAsync` must complete the pull itself. Otherwise an event without changes would be rewound on every call, which it is not today.

I considered computing the completed ticks in `SavePullResultAsync` from its own `lastUpdateTime` parameter. That would repeat the mapping from a missing timestamp to 1970, and it would rely on both methods receiving exactly the same value. A pending field avoids both, because it holds precisely what the request was based on. The puller is constructed together with a `bventId` and handed to one `AggregatePullExecuter`, so a plain instance field most likely serves one event, and I see no need for a dictionary keyed by event.

A failed attempt leaves a value in `pendingPullTicks`, but this is harmless, because the next call to `GetAttendeeList` overwrites it before anything can complete. If the timestamp had already completed once and a later repeat of it fails, `lastPullTicks` still equals it and the following attempt is again sent unchanged. That is right, since the rewound range was already stored. A full download follows the same path with the 1970 ticks, and only a failed one behaves differently, in that its repeat is rewound too.

One effect will be noticeable. Attendees updated while a long download is running can be in the response and still be left out, whereas today they are stored at once. They arrive with the next pull, provided its timestamp comes from stored attendees and not from the client's clock. I expect that to be the case, but it should be checked in the executer. The existing log text about two seconds can stay as it is, while the comments on the cutoff and on `lastPullTicks` have to describe the new rules.

Tests should pin down the timestamp in the requested URL and the attendees that are returned. A failed request followed by the same timestamp must send the rewound ticks twice, and so must a successful download whose save throws. After a successful save, or after an empty result, the same timestamp must go out unchanged. For the hold-back, a delayed response should contain one attendee dated more than two seconds before the request and one dated just before it, and only the older one should be returned.

@@ -3,10 +3,11 @@
  * local repository, as the attendee variant of the generic data puller. PullPageAsync calls
  * GetAttendeeList, which sends a GET with the update timestamp in ticks, maps the header row to
  * column names, turns each later row into an attendee and queues avatar downloads. PullPageAsync
- * then leaves out attendees updated within the last two seconds and returns the rest as a single
- * page. SavePullResultAsync applies the per-event statuses held in each attendee's Bvent JSON and
- * saves the batch, flagged as full when no timestamp was given. lastPullTicks is the only state
- * kept between calls.
+ * then leaves out attendees updated later than two seconds before the request was started and
+ * returns the rest as a single page. SavePullResultAsync applies the per-event statuses held in
+ * each attendee's Bvent JSON and saves the batch, flagged as full when no timestamp was given. The
+ * state kept between calls is lastPullTicks, the timestamp of the last completed pull, and
+ * pendingPullTicks, the timestamp of the pull that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
     {
         private readonly OnsiteClient.Repository.Interfaces.IAttendeeRepository _attendeeRepository;
         /// <summary>
-        /// Last timestamp in ticks that GetAttendeeList received, stored before the rewind; a call
-        /// with the same timestamp as the previous one sends it without rewinding.
+        /// Timestamp in ticks, before the rewind, of the last completed pull: one whose attendees
+        /// were saved or that had none to save. A call with this same timestamp sends it without
+        /// rewinding.
         /// </summary>
         private long lastPullTicks = 0;
+        /// <summary>
+        /// Timestamp in ticks, before the rewind, of the pull that is running. It is copied to
+        /// lastPullTicks only when that pull completes, so a pull that failed while downloading or
+        /// saving is repeated with the rewind.
+        /// </summary>
+        private long pendingPullTicks = 0;
         /// <summary>
         /// Localized label for attendee data, wrapped in square brackets.
         /// </summary>
@@ -105,6 +113,10 @@
                 for (int no = 1; no <= 1; no++)
                 {
                     string tenantId = ClientRuntimes.Settings.SelectedBventId;
+                    // Read once and before the request: the server reads its data while the
+                    // request runs, so a cutoff taken after a slow download would let through
+                    // attendees that were only just updated at that moment.
+                    var holdBackFrom = DateTime.Now.AddSeconds(-2);
                     var tempResult = await GetAttendeeList(mainBventId, fileId, no, lastUpdateTime);
                     if (tempResult.IsEmpty())
                     {
@@ -124,15 +136,15 @@
                         result.RemoveAll(p => ids.Contains(p.Id));
                     }
 
-                    // Attendees whose LatestUpdatedDate is within two seconds of now are kept out
-                    // of the result: at 10:00:05, one updated at 10:00:03.5 is dropped and one at
-                    // 10:00:02.9 is kept. The clock is read separately for the count and for the
-                    // filter.
-                    var latestUpdatedCount = tempResult.Count(x => x.LatestUpdatedDate >= DateTime.Now.AddSeconds(-2));
+                    // Attendees whose LatestUpdatedDate is at or after the cutoff are kept out of
+                    // the result and left to a later pull: for a request started at 10:00:05, one
+                    // updated at 10:00:03.5 is dropped and one at 10:00:02.9 is kept, however long
+                    // the download takes. The count and the filter use the same cutoff.
+                    var latestUpdatedCount = tempResult.Count(x => x.LatestUpdatedDate >= holdBackFrom);
                     if (latestUpdatedCount > 0)
                     {
 
-                        var allow = tempResult.Where(x => x.LatestUpdatedDate < DateTime.Now.AddSeconds(-2));
+                        var allow = tempResult.Where(x => x.LatestUpdatedDate < holdBackFrom);
                         result.AddRange(allow);
                         Logger.Info($"排除2秒之内更新的数据:{latestUpdatedCount}");
                     }
@@ -152,6 +164,8 @@
                 if (result.IsEmpty())
                 {
                     Logger.Info($"* 获取参会人数量：0 *");
+                    // There is nothing to save, so the pull is complete at this point.
+                    lastPullTicks = pendingPullTicks;
                     // An empty result becomes an empty page carrying the requested pageSize.
                     return new(1, pageSize, 0, new List<AttendeeInfo>());
                 }
@@ -202,6 +216,9 @@
                 // repository.
                 var fullPull = lastUpdateTime == null || lastUpdateTime == DateTime.MinValue;
                 await _attendeeRepository.BatchSaveAttendeeAsync(mainBventId, attendees, fullPull);
+                // The pull is complete only once its attendees are stored; if the save throws, the
+                // same timestamp is rewound again on the next attempt.
+                lastPullTicks = pendingPullTicks;
             }
 
             // A new list of the same attendee objects, so the statuses set above are visible to
@@ -224,12 +241,13 @@
                 updateTime = lastUpdateTime.Value.Ticks;
             }
 
-            // When the timestamp differs from the previous call, it is stored and sent 100,000
-            // ticks earlier (10,000,000 / 1000 * 10, i.e. 10 ms); repeating the same timestamp
-            // sends it unchanged.
+            // The timestamp is only pending here, because the request or the save can still fail.
+            pendingPullTicks = updateTime;
+            // When the timestamp differs from that of the last completed pull, it is sent 100,000
+            // ticks earlier (10,000,000 / 1000 * 10, i.e. 10 ms); repeating the timestamp of a
+            // completed pull sends it unchanged.
             if (updateTime != lastPullTicks)
             {
-                lastPullTicks = updateTime;
                 updateTime = updateTime - TimeSpan.TicksPerSecond / 1000 * 10; //获取许久之前的数据,避免有历史漏掉的数据
             }
             //Url
